The settings and background tests leave several behaviours unchecked. The sound test only switches both channels off, so it would not notice if the music switch also muted effects. The gold cheat is pressed once from zero, so "adds the entered amount" cannot be told apart from "sets it". Cheat values are never shown to survive a quit and restart. The retention ping is checked once, not that pausing alone stays silent or that each resume pings once. I want cases for these, with the repeated currency path and ping counting shared rather than copied.

The file drives a `GameSession` through typed commands and checks the option popup, the TEST build's cheats and what happens on pause, resume and quit. Reading the existing cases, each one checks a single happy path. That leaves gaps that the file's own comments point at.

Take the sound case first. It opens the option popup, taps `BgmButton` and `EffButton`, restarts, and expects the dump to show both as `Off` and both `Environments._bgmOn` and `Environments._effOn` to be 0. Because both buttons are tapped together, the case would still pass if the music button switched both channels off, or if the effects switch were stored under the music key. The missing case is the asymmetric one: tap only `BgmButton`, restart, and expect music off and effects not off. I keep the same line-ending normalisation as the existing case, `Replace("\r", "")`. Then I check that the dump contains "BgmButton\n    Off" and does not contain "EffButton\n    Off". For the fields, `_bgmOn` is 0 and `_effOn` is not 0. I use `NotEqual(0, …)` on purpose, because nothing in these lines says what value "on" is stored as, only that off is 0.

The gold cheat case has a blind spot of its own. `TestBuild` types 500 into `WaveTest/CntInput`, and its comment says the cheat buttons "add this amount". The gold case presses `btnClickGold` once on a fresh save and sees `_myGoldText "500"`. Starting from zero, one press gives 500 whether the button adds or sets, so the comment's claim is not actually tested. The cleanest way to pin it is to enter a different amount and press twice. With 250 entered, two presses give 500 if the button adds and 250 if it sets. So the new case expects "500" in the currency dump and "500" in `PlayerPrefs.GetString("_myRealGold")`. Under the present helper, this case cannot even be written without copying the whole TEST-build setup, because the 500 is fixed in the typed command.

So `TestBuild` takes the amount as an optional parameter that defaults to 500. Every existing call stays `TestBuild()` and still types 500, so the existing cheat cases behave exactly as now. I also fix the comment under that line: it currently says every cheat below gives 500, which stops being true once one case passes 250. I considered a second helper that changes the input after the build has started, typing into `CntInput` again from the test. That would work, but it duplicates the knowledge of where the input lives. A parameter keeps that path in one place.

The third gap is persistence of cheat values. The delete case shows that `DeleteSaveData` clears the save, after which the wood reads `0/`. The pause and quit cases show that gold written into `UserData._myRealGold` survives a restart. Nothing shows that the resources, stones and keys set by the cheats reach the save on quit. The new case runs the resource, stone and key cheats, types "quit", restarts, and then expects `_myWoodText "500/` in the currency dump. It also expects jewel, enhance stone (cast to int as the existing case does) and key count to be 500. I leave stamina out of this case. Stamina is the value most likely to refill or be recalculated on a new start, and asserting it after a restart would tie the test to a rule these lines say nothing about. The existing case still checks that the stamina cheat sets it.

The fourth gap is in the retention ping. The quit case counts pings, does "pause", "resume", "wait 1", and expects exactly one more. That leaves open whether the ping comes from the pause or the resume, and whether a second resume pings again or is swallowed. The header comment of the file says the ping is sent "on resume". So the new case pauses with a wait and expects the count unchanged. It then runs three resume cycles and expects the starting count plus three. As an example: if the log holds two pings after the start, `Split` yields three pieces. After the pause it still yields three. After three resumes it yields six, which is three plus three.

Counting pings by splitting `game.Log` on the protocol text now happens in two cases, so I move it into a small static helper next to `Open`. The protocol text becomes a constant next to `Option` and `Lobby`. The comment about splitting giving one more piece than there are matches goes with the helper, since that is where the off-by-one lives. The quit case keeps its exact assertion, `pings + 1`, but reads both counts through the helper. The check is neither dropped nor loosened.

"Canvas/UIShowCurrency" is written out five times today, and I am about to add two more uses. I add a `Currency` constant beside the other two paths and use it in every place that shows the currency bar. That covers the gold cheat, the resource cheat, the delete case, the pause case and the quit case, plus the new cases. Both `game.Show(Currency)` and `"show " + Currency` produce the same command text as before, so these replacements change no behaviour.

I thought about going further and folding `new GameSession()` plus `game.Type("wait 8")` into a start helper. That pattern repeats in nearly every case, but the `using` declarations make the session's lifetime visible in each test. A helper would also hide the fact that the TEST build waits twice, once before and once after its restart. The constants and the ping helper remove text duplication without hiding any step, so I stop there.

There are edge cases in the new gold case. It relies on the TEST build starting with zero gold. The existing gold case already relies on that, since one press of 500 gives exactly "500". Both presses are sent in one `Type` call, so no frame of waiting sits between them. If the lobby needed a frame to refresh the text, the existing case would show the same issue. `TestBuild` also calls `NotificationManager.CancelAll()` before its restart, which is unaffected by the amount.

For the music-only case, tapping `BgmButton` does not close the popup. The existing sound case taps both buttons in a single `Type` right after `Open`, which only works if the popup stays open after the first tap. After the restart, `Open` returns the dump that I normalise and search.

For the ping case, every resume is followed by "wait 1", as in the existing quit case. The first pause also gets "wait 1" before the count is read. Without that, a ping sent one frame late would be missed and the "pause alone is silent" check would pass for the wrong reason.

The persistence case sends "quit" in the same `Type` call as the cheats. The cheats are messages handled immediately, as the existing res case shows when it reads the fields right after its own `Type`. So the quit sees the new values.

What the new cases pin down is that each audio switch is stored on its own. The gold cheat accumulates the entered amount rather than replacing the balance. Cheat-set resources, stones and keys are written by the quit save. The retention ping is tied to resume, once per resume, and not to pause. All existing assertions stay with the same expected values, and the only signature change, the optional amount on a private static helper, keeps every current call compiling with the same meaning.

@@ -11,14 +11,22 @@
     {
         const string Option = "Canvas/UIRootTopBar/SettingPopup";
         const string Lobby = "Canvas/UIRootLobby";
+        const string Currency = "Canvas/UIShowCurrency";
+        const string Retention = "Send : Protocol_check_retention";
 
         static string Open(GameSession game)
         {
             return game.Type("send Canvas/UIRootTopBar OnClickOption", "wait 1", "show " + Option);
         }
 
+        // Splitting gives one more piece than there are matches; only differences between two counts are used.
+        static int Pings(GameSession game)
+        {
+            return game.Log.Split(Retention).Length;
+        }
+
         // A TEST build, as a data row changed in the save (GDE keeps changed fields there), then started again.
-        static GameSession TestBuild()
+        static GameSession TestBuild(int amount = 500)
         {
             GameSession game = new GameSession();
             game.Type("wait 8");
@@ -28,8 +36,9 @@
             // proves a TEST build schedules none.
             NotificationManager.CancelAll();
             game.Restart();
-            // The cheat buttons add this amount, so every cheat below gives 500.
-            game.Type("wait 8", "type " + Lobby + "/WaveTest/CntInput 500");
+            // The cheat buttons add this amount, so every cheat below gives 500 unless a test asks for
+            // another amount.
+            game.Type("wait 8", "type " + Lobby + "/WaveTest/CntInput " + amount);
             return game;
         }
 
@@ -47,6 +56,23 @@
             Assert.Contains("BgmButton\n    Off\n  EffButton\n    Off", Open(game).Replace("\r", ""));
             Assert.Equal(0, Environments._bgmOn);
             Assert.Equal(0, Environments._effOn);
+        }
+
+        [Fact]
+        public void SwitchingOnlyMusicOffLeavesEffectsOnAfterARestart()
+        {
+            using GameSession game = new GameSession();
+            game.Type("wait 8");
+            Open(game);
+            game.Type("tap " + Option + "/BgmButton");
+
+            game.Restart();
+            game.Type("wait 8");
+            string popup = Open(game).Replace("\r", "");
+            Assert.Contains("BgmButton\n    Off", popup);
+            Assert.DoesNotContain("EffButton\n    Off", popup);
+            Assert.Equal(0, Environments._bgmOn);
+            Assert.NotEqual(0, Environments._effOn);
         }
 
         [Fact]
@@ -83,9 +109,19 @@
 
             using GameSession game = TestBuild();
             game.Type("send " + Lobby + " btnClickGold");
-            Assert.Contains("_myGoldText \"500\"", game.Show("Canvas/UIShowCurrency"));
+            Assert.Contains("_myGoldText \"500\"", game.Show(Currency));
             Assert.Equal("500", PlayerPrefs.GetString("_myRealGold"));
             Assert.Empty(NotificationManager.Scheduled);
+        }
+
+        [Fact]
+        public void EachGoldCheatPressAddsTheEnteredAmountAgain()
+        {
+            // Two presses of 250 give 500 only if the cheat adds; a cheat that set the gold would show 250.
+            using GameSession game = TestBuild(250);
+            game.Type("send " + Lobby + " btnClickGold", "send " + Lobby + " btnClickGold");
+            Assert.Contains("_myGoldText \"500\"", game.Show(Currency));
+            Assert.Equal("500", PlayerPrefs.GetString("_myRealGold"));
         }
 
         [Fact]
@@ -94,7 +130,7 @@
             using GameSession game = TestBuild();
             game.Type("send " + Lobby + " btnClickRes", "send " + Lobby + " btnClickStone", "send " + Lobby + " btnClickKey",
                 "send " + Lobby + " btnClickStamina");
-            Assert.Contains("_myWoodText \"500/", game.Show("Canvas/UIShowCurrency"));
+            Assert.Contains("_myWoodText \"500/", game.Show(Currency));
             // The stone count is cast so that all four values compare as one int array.
             Assert.Equal(new[] { 500, 500, 500, 500 },
                 new[] { UserData._myJewel, (int)UserData._myRealEnhanceStone, UserItemData._keyCnt, UserStageData._staminaCnt });
@@ -102,7 +138,20 @@
             game.Type("send " + Lobby + " DeleteSaveData");
             Assert.False(PlayerPrefs.HasKey("_myRealGold"));
             game.Restart();
-            Assert.Contains("_myWoodText \"0/", game.Type("wait 8", "show Canvas/UIShowCurrency"));
+            Assert.Contains("_myWoodText \"0/", game.Type("wait 8", "show " + Currency));
+        }
+
+        [Fact]
+        public void CheatResourcesStonesAndKeysSurviveQuitAndRestart()
+        {
+            using GameSession game = TestBuild();
+            game.Type("send " + Lobby + " btnClickRes", "send " + Lobby + " btnClickStone", "send " + Lobby + " btnClickKey",
+                "quit");
+            game.Restart();
+            Assert.Contains("_myWoodText \"500/", game.Type("wait 8", "show " + Currency));
+            // Stamina is left out: a new start may refill it, which says nothing about the save.
+            Assert.Equal(new[] { 500, 500, 500 },
+                new[] { UserData._myJewel, (int)UserData._myRealEnhanceStone, UserItemData._keyCnt });
         }
 
         [Fact]
@@ -116,7 +165,20 @@
             UserData._myRealGold = 777;
             game.Type("pause");
             game.Restart();
-            Assert.Contains("_myGoldText \"777\"", game.Type("wait 8", "show Canvas/UIShowCurrency"));
+            Assert.Contains("_myGoldText \"777\"", game.Type("wait 8", "show " + Currency));
+        }
+
+        [Fact]
+        public void PauseAloneSendsNoRetentionPingAndEveryResumeSendsOne()
+        {
+            using GameSession game = new GameSession();
+            game.Type("wait 8");
+            int pings = Pings(game);
+            game.Type("pause", "wait 1");
+            Assert.Equal(pings, Pings(game));
+
+            game.Type("resume", "wait 1", "pause", "resume", "wait 1", "pause", "resume", "wait 1");
+            Assert.Equal(pings + 3, Pings(game));
         }
 
         [Fact]
@@ -124,10 +186,9 @@
         {
             using GameSession game = new GameSession();
             game.Type("wait 8");
-            // Splitting gives one more piece than there are matches; only the difference is used.
-            int pings = game.Log.Split("Send : Protocol_check_retention").Length;
+            int pings = Pings(game);
             game.Type("pause", "resume", "wait 1");
-            Assert.Equal(pings + 1, game.Log.Split("Send : Protocol_check_retention").Length);
+            Assert.Equal(pings + 1, Pings(game));
 
             NiobiumStudios.TimedRewards.instance.ClaimPrize(0);
             // 14400 s is 4 hours.
@@ -136,7 +197,7 @@
             UserData._myRealGold = 888;
             game.Type("quit");
             game.Restart();
-            Assert.Contains("_myGoldText \"888\"", game.Type("wait 8", "show Canvas/UIShowCurrency"));
+            Assert.Contains("_myGoldText \"888\"", game.Type("wait 8", "show " + Currency));
             int reminders = NotificationManager.Scheduled.Count;
             // A second claim inside the same 4 hours, even after a restart, schedules no further
             // reminder.
